The on-screen keypad gives a touch user no way to fix a single wrong digit or to back out. The only correction button is *, which throws away everything typed so far, while dropping just the last digit or leaving without confirming needs the Backspace or Escape key of a hardware keyboard. Please offer both actions on the keypad itself, labelled < and Esc, with exactly the same effect as those keys. The existing buttons keep their size, position and meaning, and the keypad may become wider to make room. Codes returned to callers must not change.

The keypad has two ways in, the buttons and the hardware key handler, and they do not offer the same things. The handler accepts digits, Backspace, Enter and Escape. The buttons cover the digits, * to clear and # to confirm. So Backspace and Escape have no counterpart on the screen, although an on-screen keypad matters most when there is no keyboard within reach.

The gap shows with a plain typing slip. Suppose the code is 123 and I touch 1, 2, 4. With a keyboard, Backspace turns "124" into "12" and I go on with 3. By touch, the only correction is *, whose handler sets _input to string.Empty, so I type 1, 2, 3 again. That makes eight touches including the final #, where six would do if the last digit could be dropped: 1, 2, 4, <, 3, #.

Leaving is similar. Escape calls Close() without setting DialogResult to OK, and the comment in the key handler says GetCode then returns an empty string. By touch, the nearest equivalent is * followed by #, which confirms an empty input. The caller probably ends up with the same empty string, but nobody would guess that pair of touches, and the dialog formally ends with OK. A labelled Esc button says what it does.

I want the new buttons and the two keys to run the same code, not two copies that can drift. The handler already does this for Enter, which calls btnRomb_Click(null, null). I follow that pattern: the trimming logic moves into btnBack_Click and the closing into btnEsc_Click, and the key handler calls them with null arguments. Neither method looks at its sender or event arguments, so the calls are safe.

The trimming keeps its check for an empty string. With "12" in _input, btnBack_Click leaves "1" and refreshes the caption; with "" it skips Substring and only refreshes. Without that check, Substring(0, -1) would throw, and a touch user will surely press < once too often. The Backspace key does the same today, so its result is unchanged for both inputs.

There are several places the buttons could go. The bottom row is already full, with *, 0 and # in columns 0 to 2 of row 3. Giving * a second meaning, such as dropping one digit, would change what an existing button does. A fifth row would make the window taller, and height is probably scarcer than width on these landscape panels. A fourth column leaves the digit grid alone and only widens the form.

The widening needs one statement, not one per screen size. Once the branches have settled dX and sp, a further column costs exactly dX + sp, whichever branch ran. That takes 168 to 220 on the 320-pixel screen, 378 to 495 on the 800-pixel one, and the 152-pixel fallback to 199. The first two fit their screens easily. Doing it after the branches matters for the fallback, because its button sizes are divided out of the client width; widening earlier would stretch the digit buttons instead of making room beside them.

On the 320-pixel grid, column 3 starts at 8 + (48+4)*3 = 164 and ends at 212, which leaves 8 pixels to the new right edge, the same as the left margin. The digits still start at X0 and use the same step, so button "6" stays at 112, 44 within the form. What moves is the form on the screen: it is wider, and it is probably centred from its current width, so its left edge shifts a little.

Two buttons in a column of four rows would leave holes, so I let each cover two rows. That needs a row count in SetButton, and the height becomes dY*Rows + sp*(Rows-1), which includes the gap the button swallows. For two rows on the small grid that is 68 pixels, level with the bottom of the second digit row. The present four-argument SetButton stays and passes 1, which gives dY as before, so the twelve existing calls need no change.

Esc goes at the top and < at the bottom on purpose. The bottom half of the column sits next to #, which is touched when the whole code has been typed. A finger sliding off # onto < costs one digit, while sliding onto Esc would close the keypad and lose everything. The labels are plain characters: "<" and "Esc" need no special glyph from the device font, which an arrow symbol might.

For callers the contract is the same. The service login screens call GetCode with a title and use the string they get back, and neither that signature nor the meaning of the result moves: the confirmed digits, or an empty string after leaving. A visible difference is the wider window with two more buttons. Any test that drives this dialog should be checked for assumptions about its width or the number of buttons. The fallback width of 199 should also be checked against the narrowest screen that takes that branch, since I only know it is neither 320 nor 800 wide.

A test should pin the pairs together. Touching 1, 2, 4, <, 3, # has to return "123", and so does the same sequence with the Backspace key in place of <. Pressing < on an empty keypad must not throw and must leave the caption with nothing typed. Touching 1, 2, Esc has to return an empty string, as the Escape key does. A layout check that the right edge of the new column lies inside the client area, for each of the three grids, would guard the widening. The comments that count the buttons and describe the keys also need to follow, because twelve is no longer right.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal on-screen keypad and returns the digits typed on it. GetCode resets the shared
  * static input, shows the form centred with a caption formatted from the caller's pattern, and
- * returns the input only when the dialog ends with OK. The twelve buttons and the hardware key
+ * returns the input only when the dialog ends with OK. The fourteen buttons and the hardware key
  * handler both edit the same static _input and refresh the caption through UpdateTitle. The
  * constructor uses fixed button grids for 320- and 800-pixel screens and derives one from the
- * client size otherwise.
+ * client size otherwise. It then widens the form by one column, which holds the Esc and < buttons
+ * that do the same as the Escape and Backspace keys.
  */
 using System;
 using System.ComponentModel;
@@ -25,12 +26,20 @@
 
     private void SetButton(string Text, int X, int Y, EventHandler action)
     {
+      SetButton(Text, X, Y, 1, action);
+    }
+
+    // Rows is the number of grid rows the button covers, counted down from row Y.
+    private void SetButton(string Text, int X, int Y, int Rows, EventHandler action)
+    {
       Button button = new Button();
       button.Font = fnt;
       // Converts a grid cell to pixels. With the 320-wide values, button "6" at column 2, row 1
       // lands at x = 8 + (48+4)*2 = 112 and y = 8 + (32+4)*1 = 44.
       button.Location = new Point(X0 + (dX+sp)*X, Y0 + (dY+sp)*Y);
-      button.Size = new System.Drawing.Size(dX, dY);
+      // A taller button also covers the gaps between its rows. With the 320-wide values, two rows
+      // give a height of 32*2 + 4*1 = 68.
+      button.Size = new System.Drawing.Size(dX, dY*Rows + sp*(Rows-1));
       button.TabStop = false;
       button.Text = Text;
       button.Click += new EventHandler(action);  
@@ -83,6 +92,12 @@
             dY = (this.ClientSize.Height - 7 * sp) / 4;
         }
 
+
+        // The sizes above are for the three digit columns. One more column of the same width is
+        // added on the right, so the digit buttons keep their size and place. The width becomes
+        // 168 + 48 + 4 = 220 on a 320-pixel screen, 378 + 108 + 9 = 495 on an 800-pixel one, and
+        // 152 + 44 + 3 = 199 for the 152x148 fallback.
+        ClientSize = new System.Drawing.Size(ClientSize.Width + dX + sp, ClientSize.Height);
 
         // uprava k lepsiemu rozoznávaniu KEY_EVENT
 
@@ -99,6 +114,10 @@
         // * clears everything typed so far, and # accepts the code with OK.
         SetButton("*", 0, 3, new EventHandler(this.btnAsterisk_Click));
         SetButton("#", 2, 3, new EventHandler(this.btnRomb_Click));
+        // Right column, two rows each: Esc leaves without OK, < drops the last digit. Esc is kept
+        // away from #, so a slip while confirming does not throw the whole code away.
+        SetButton("Esc", 3, 0, 2, new EventHandler(this.btnEsc_Click));
+        SetButton("<", 3, 2, 2, new EventHandler(this.btnBack_Click));
 
         this.EnableKeyHandler = true;
         this.KeyPressHdl += new KeyPressEventHandler(c_KeyPress);
@@ -107,7 +126,7 @@
     {
       
       // Mirrors the buttons for hardware keys. Digits append, backspace (8) drops the last
-      // character if there is one, Enter (0xD) confirms like #, and Escape (27) closes without OK,
+      // character like <, Enter (0xD) confirms like #, and Escape (27) closes without OK like Esc,
       // so GetCode returns an empty string. All other characters are ignored.
       int kc = e.KeyChar;
       if (((char)kc) >= '0' && ((char)kc) <= '9')
@@ -117,11 +136,7 @@
       }
       if (kc == 8)
       {
-        if (_input != "")
-        {
-          _input = _input.Substring(0, _input.Length - 1);
-        }
-        UpdateTitle();
+        btnBack_Click(null, null);
       }
         if(kc == 0xD)
         {
@@ -129,7 +144,7 @@
         }
         if(kc == 27)
         {
-            Close();
+            btnEsc_Click(null, null);
         }
     }
     
@@ -198,6 +213,25 @@
       _input = string.Empty;
       UpdateTitle();
     }
+
+    // Drops the last digit, for the < button and the Backspace key. With nothing typed the input
+    // stays empty.
+    private void btnBack_Click(object sender, EventArgs e)
+    {
+      if (_input != "")
+      {
+        _input = _input.Substring(0, _input.Length - 1);
+      }
+      UpdateTitle();
+    }
+
+    // Closes the keypad without OK, for the Esc button and the Escape key. GetCode then returns
+    // an empty string, whatever was typed.
+    private void btnEsc_Click(object sender, EventArgs e)
+    {
+      Close();
+    }
+
     // pridane ENTER
     private void btnRomb_Click(object sender, EventArgs e)
     {
